Help keyword lookups for domain classes only match the element's exact runtime type. A help topic registered for a base class never reaches its subclasses, so every derived class needs its own copy of the entry.

Property keywords have the opposite problem. An inherited property can only be keyed under the class that declares it, so a subclass cannot give it a help topic of its own.

Lookups should fall back through the class hierarchy: nearest entry first, then the base classes. It should also be possible to get a class keyword from a domain class without having an element instance.

Today `GetHelpKeyword` checks that the dictionary is initialized. It then makes a single `TryGetValue` call keyed on `modelElement.GetType().FullName`, and returns `string.Empty` if that misses. The comment says so openly: an entry for a base class does not apply to a subclass.

`GetDomainPropertyHelpKeyword` builds its key from `domainProperty.DomainClass.ImplementationClass.FullName` plus "/" and the property name. That is the declaring class and nothing else. The element the property sits on plays no part, because the method never receives it.

Both limits come from the same cause. Each lookup consults exactly one class name, while domain models are usually built on inheritance.

Take a concrete case. A derived helper registers "Sample.Base" with the keyword "base.topic", and the element's runtime type is "Sample.Derived", which inherits from "Sample.Base". Under the present lines, `GetHelpKeyword` looks up "Sample.Derived", misses, and returns `string.Empty`. Under the new lines it first tries "Sample.Derived", then "Sample.Base", and returns "base.topic".

Now add a second entry, "Sample.Derived" mapped to "derived.topic". The answer is "derived.topic" both before and after the change, because the runtime type is still tried first. Whenever an exact entry exists, the result stays the same. What callers will notice is that elements which used to get an empty string now get the keyword of their nearest registered ancestor.

I want a single private routine that does the walk: `FindClassKeyword(Type, string suffix, Type lastType)`. It starts at the given type and follows `BaseType`. For each class it tries the full name followed by the suffix, which is nothing for class keywords and "/" plus the name for property keywords. It stops at the first hit and otherwise returns `string.Empty`. Appending a null suffix to a string yields the plain full name, so class keys keep exactly the format the field comment documents.

The walk needs a stopping point. For class keywords I stop after `ModelElement`, which is inclusive, so a catch-all entry under `ModelElement` still works. Beyond that lie only framework types, which make no sense as keys. I also guard against a null `FullName`, because `Type.FullName` can be null for some constructed types, and string concatenation on it would then silently build a wrong key.

The routine does the `helpKeywords == null` check and calls `Initialize()` itself. The existing methods check the field rather than the `HelpKeywords` property for the same reason: the property creates an empty dictionary without calling `Initialize`, which would bypass a derived override.

An alternative is to walk `DomainClassInfo.BaseDomainClass` instead of CLR types. I prefer `Type.BaseType`, for two reasons. The keys are already CLR full names, both `GetType().FullName` and `ImplementationClass.FullName`. And the runtime type is what `GetHelpKeyword` keys on today, so starting from it guarantees the first probe is identical to the current single probe.

For properties I leave the single-argument `GetDomainPropertyHelpKeyword` exactly as it is, apart from extending its comment. Without an element it cannot know which subclass is asking. Instead I add an overload that takes the owning `ModelElement` as well as the `DomainPropertyInfo`. It walks from the element's runtime type up to and including the declaring class, with the suffix "/" plus the property name.

Classes above the declaring class never carry the property, so `lastType` is the declaring type there. For example, take property "Name" declared on "Sample.Base", with an entry "Sample.Derived/Name" and an element of type "Sample.Derived". The old method returns whatever "Sample.Base/Name" maps to, or empty. The new overload returns the "Sample.Derived/Name" entry, and falls back to "Sample.Base/Name" when the subclass has none.

There is an edge case in the overload: a caller may pass an element that is not an instance of the declaring class. In that case the walk would never meet `lastType` and would wander up to `object`. So I check `IsAssignableFrom` first. When it fails, I delegate to the single-argument overload, which gives exactly the current answer.

The overload checks both arguments for null with `ArgumentNullException`, matching the existing methods. Both the new overload and the new method are virtual, like every lookup in the class.

I also add `GetDomainClassHelpKeyword(DomainClassInfo)`. It runs the same hierarchy walk from `ImplementationClass`, for places such as toolbox or explorer items that know a domain class but hold no instance.

Role lookups stay as they are. Derived relationships may rename their roles, so a base relationship's role key cannot safely be reused by name.

Several comments have to change. The field comment gains a sentence about the fallback. The remark in `GetHelpKeyword` about exact runtime-type matching becomes false and is replaced. The property comment now points at the element-aware overload. The class and method summaries mention the inheritance behaviour.

Tests should pin down these cases:
- an exact entry wins over a base entry;
- a subclass with no entry gets its ancestor's keyword;
- an unrelated type still yields `string.Empty` rather than null;
- the property overload prefers a subclass-keyed entry over the declaring-class entry and falls back to it;
- the property overload with a non-instance element matches the single-argument result;
- `GetDomainClassHelpKeyword` agrees with `GetHelpKeyword` for an element of that class;
- a derived `Initialize` is still invoked on the first lookup through any of the new paths.

@@ -8,7 +8,9 @@
 	#region SculptureHelpKeywordHelperBase
 
     /// <summary>
-    /// This class helps to return the VS help keyword for domain model elements.
+    /// This class helps to return the VS help keyword for domain model elements. Class and property
+    /// lookups fall back through the class hierarchy, so an entry for a base class also serves its
+    /// subclasses unless they have an entry of their own.
     /// </summary>
 	public abstract class SculptureHelpKeywordHelperBase
 	{
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Maps a key to a help keyword. Keys are a type's full name, or "&lt;implementation class
-        /// full name&gt;/&lt;role or property name&gt;". It stays null until first use.
+        /// full name&gt;/&lt;role or property name&gt;". It stays null until first use. Class and
+        /// property lookups try the most derived class first and then each base class in turn.
         /// </summary>
         private IDictionary<string, string> helpKeywords;
         #endregion Instance Member Variables
@@ -62,6 +65,7 @@
 
 		/// <summary>
 		/// This method returns a HelpKeyword string associated with the DomainModel element or any other object.
+		/// If the element's own class has no entry, the entry of its nearest base class that has one is used.
 		/// </summary>
 		/// <param name="modelElement">Model element object</param>
 		/// <returns>HelpKeyword String</returns>
@@ -69,24 +73,24 @@
 		{
             if (modelElement == null)
                 throw new ArgumentNullException("modelElement");
-            // The lookups check the field rather than the property, so Initialize runs on the
-            // first lookup. An override that fills HelpKeywords is picked up that way.
-            if (helpKeywords == null)
-			{
-                Initialize();
-			}
-
-            string strHelpKeyword;
-
-            // Matches the element's exact runtime type. An entry for a base class does not apply
-            // to a subclass.
-            if (helpKeywords.TryGetValue(modelElement.GetType().FullName, out strHelpKeyword))
-			{
-				return strHelpKeyword;
-			}
-
-			// A missing keyword yields string.Empty, never null.
-			return string.Empty;
+            // Tries the element's exact runtime type first, then each base class up to and
+            // including ModelElement, so an entry for a base class applies to every subclass
+            // that has no entry of its own. A missing keyword yields string.Empty, never null.
+            return FindClassKeyword(modelElement.GetType(), null, null);
+		}
+
+		/// <summary>
+		/// This method returns a HelpKeyword string associated with a domain class, without needing
+		/// an instance of it. It falls back through base classes exactly as GetHelpKeyword does.
+		/// </summary>
+		/// <param name="domainClass">Domain class object</param>
+		/// <returns>HelpKeyword String</returns>
+		public virtual string GetDomainClassHelpKeyword(DomainClassInfo domainClass)
+		{
+            if (domainClass == null)
+                throw new ArgumentNullException("domainClass");
+
+            return FindClassKeyword(domainClass.ImplementationClass, null, null);
 		}
 
 		/// <summary>
@@ -131,7 +135,8 @@
             string strHelpKeyword;
             // The key uses the class that declares the property, not the runtime type of any
             // element. A property inherited from a base class is therefore keyed under that base
-            // class.
+            // class. The overload that also takes the owning element lets a subclass entry take
+            // precedence.
             if (helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out strHelpKeyword))
 			{
 				return strHelpKeyword;
@@ -140,6 +145,73 @@
 			return string.Empty;
 		}
 
+
+		/// <summary>
+		/// This method returns a HelpKeyword string associated with a domain property as it is seen
+		/// on a particular element. An entry keyed under the element's own class, or any class between
+		/// it and the class that declares the property, takes precedence over the entry keyed under
+		/// the declaring class.
+		/// </summary>
+		/// <param name="modelElement">Model element object that carries the property</param>
+		/// <param name="domainProperty">Domain property object</param>
+		/// <returns>HelpKeyword String</returns>
+		public virtual string GetDomainPropertyHelpKeyword(ModelElement modelElement, DomainPropertyInfo domainProperty)
+		{
+            if (modelElement == null)
+                throw new ArgumentNullException("modelElement");
+            if (domainProperty == null)
+                throw new ArgumentNullException("domainProperty");
+
+            Type declaringType = domainProperty.DomainClass.ImplementationClass;
+            Type elementType = modelElement.GetType();
+
+            // An element that is not an instance of the declaring class gets only the entry keyed
+            // under the declaring class, exactly as the single-argument overload gives.
+            if (!declaringType.IsAssignableFrom(elementType))
+			{
+				return GetDomainPropertyHelpKeyword(domainProperty);
+			}
+
+            // Classes above the declaring class do not have the property, so the walk stops there.
+            return FindClassKeyword(elementType, "/" + domainProperty.Name, declaringType);
+		}
+
+        /// <summary>
+        /// Looks up a keyword for the given class and then for each of its base classes in turn,
+        /// returning the first one found. The key for each class is its full name followed by the
+        /// suffix, if any. The walk stops after lastType, or after ModelElement when lastType is null.
+        /// </summary>
+        /// <param name="type">Most derived class to try</param>
+        /// <param name="suffix">Text appended to each class name, or null for class keywords</param>
+        /// <param name="lastType">Last class to try, or null to stop after ModelElement</param>
+        /// <returns>HelpKeyword String, or string.Empty if no class has an entry</returns>
+        private string FindClassKeyword(Type type, string suffix, Type lastType)
+        {
+            // The lookups check the field rather than the property, so Initialize runs on the
+            // first lookup. An override that fills HelpKeywords is picked up that way.
+            if (helpKeywords == null)
+            {
+                Initialize();
+            }
+
+            Type stopType = lastType ?? typeof(ModelElement);
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                string fullName = current.FullName;
+                string strHelpKeyword;
+                if (fullName != null && helpKeywords.TryGetValue(fullName + suffix, out strHelpKeyword))
+                {
+                    return strHelpKeyword;
+                }
+                if (current == stopType)
+                {
+                    break;
+                }
+            }
+
+            // A missing keyword yields string.Empty, never null.
+            return string.Empty;
+        }
 
         #endregion //Methods
 	}
